Changing a device password over Bluetooth either works or it doesn't, and today the screen only learns "false" when it doesn't. The password service might be missing, the link might drop mid-exchange, the device might reject the current password, or it might refuse the new one. Each of these needs a different reaction from the user: reconnect, retry, re-enter the old password, or pick another new one. After a failed save, the view model should expose why it failed, plus a short readable message the page can show. The existing true/false result must stay exactly as it is.

`SaveNewPassword` goes through a fixed sequence once `IsEditing` is set. It works out which bytes represent the current password. It looks up the device password service with `GetServiceAsync` and writes those bytes to `Enter_Password_UUID`. It reads the same characteristic back and expects the text "Unlocked". Then it writes the trimmed new password to `Change_Password_UUID` and expects "OK" back. Only after all of that does it store the new password through `Settings.SetPasswordBySn`. Every way out of that sequence other than success is a bare `return false`, and the surrounding `catch` swallows any exception and also returns false.

The edit-password modal page just awaits the boolean from `SaveNewPassword`. Whatever it shows on failure, it cannot tell the cases apart, because the view model discards the distinction at the point where it is known. That is the gap. These failures are not equivalent for the user:
- A missing service or a failed write is a connection problem.
- A read-back that is not "Unlocked" most probably means the device did not accept the current password. That is the single most useful thing to tell someone who is editing a password.
- A read-back that is not "OK" after the change means the device turned down the new value.

I want to keep `Task<bool>` as the return type so the call site keeps compiling and behaving exactly as now. Replacing the bool with an enum or a result object would force a change at the call site. It would also go beyond what is asked, because the page should be able to opt into the detail rather than be made to handle it. Throwing typed exceptions is not a fit either: the method already deliberately turns every exception into false, and callers rely on that.

So the view model gains a reason for the last failure, exposed as a read-only property next to the existing `CurrentPassword`, `NewPassword` and `IsEditing`. A nested enum lists the cases:
- none,
- service unavailable,
- communication failed,
- wrong current password,
- new password rejected.

The setter is private because only `SaveNewPassword` should decide the value. The class is a binding context, so I also add a computed string property that maps the reason to a short sentence. A page can then bind or display it without repeating the mapping. With no failure it returns an empty string, so binding it to a label shows nothing.

The reason has to be reset at the top of `SaveNewPassword`. Otherwise a failed attempt followed by a successful one would leave a stale error on the view model. The reset goes before the `!IsEditing` branch. That branch only stashes the password in settings and returns true, so it correctly ends with no error.

The combined condition `service == null || !await WriteToCharacteristicAsync(...)` has to be split in two. Today the `||` short-circuits, so with a null service the write is never attempted. With the split, a null service returns first as well, so the order of operations and the number of writes do not change. Only the recorded reason differs between the two branches.

The same applies to `tmp == null || Encoding.UTF8.GetString(tmp) != "Unlocked"`:
- A null read means the read itself failed, which is a communication failure.
- A non-null value that is not "Unlocked" is the device answering but refusing, which I classify as a wrong current password.

The change step splits the same way. A failed write or a null read-back is a communication failure. A read-back other than "OK" is the new password being rejected.

The `catch` block records a communication failure before returning false. I assume the exceptions reaching it come from the BLE layer, such as a disconnect or a timeout. I am not distinguishing exception types, because the method never did and there is no information here to do it reliably.

Here is what callers get in each case:
- Editing with a current password the device does not accept, and the read-back is some text other than "Unlocked": false today and false afterwards, with `LastError` set to `WrongCurrentPassword` and a message saying the current password was not accepted.
- `GetServiceAsync` returns null: false as before, no write attempted as before, and `LastError` is `ServiceUnavailable`.
- The non-editing path: true, with `LastError` `None` and an empty message.
- A full successful edit: true, settings updated as before, and `LastError` stays `None` from the reset.

Nothing else moves:
- The password-byte conversion block at the top is untouched.
- The bytes written, the expected replies, the trimming of `NewPassword` and the call to `Settings.SetPasswordBySn` all stay identical.
- No stored format or protocol detail changes. Only the view model's own state gains a field.

A test should drive `SaveNewPassword` through each exit with a stubbed BLE layer and pin down the following:
- the boolean result matches today's behaviour for every path;
- each failing path sets exactly the expected reason;
- a success after a failure clears the reason back to `None`;
- the message property returns an empty string for `None` and a non-empty string for every other value.

@@ -14,6 +14,38 @@
         public string NewPassword { get; set; }
         public bool IsEditing { get; set; }
 
+        /* Why the last call to SaveNewPassword failed (None if it succeeded) */
+        public enum SaveError
+        {
+            None,
+            ServiceUnavailable,
+            CommunicationFailed,
+            WrongCurrentPassword,
+            NewPasswordRejected
+        }
+
+        public SaveError LastError { get; private set; }
+
+        public string LastErrorMessage
+        {
+            get
+            {
+                switch (LastError)
+                {
+                    case SaveError.ServiceUnavailable:
+                        return "The device does not offer the password service. Make sure it is connected and try again.";
+                    case SaveError.CommunicationFailed:
+                        return "Communication with the device failed. Move closer to the device and try again.";
+                    case SaveError.WrongCurrentPassword:
+                        return "The device did not accept the current password.";
+                    case SaveError.NewPasswordRejected:
+                        return "The device did not accept the new password.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public BluetoothEditPasswordViewModel(ref BluetoothDevice device, bool isEditing) : base(ref device)
         {
             CurrentPassword = Settings.GetPasswordBySn(_device.SerialNumber);
@@ -23,6 +55,8 @@
 
         public async Task<bool> SaveNewPassword()
         {
+            LastError = SaveError.None;
+
             if (!IsEditing)
             {
                 /* Just stash password in the settings so we don't need to prompt the user again */
@@ -86,12 +120,30 @@
             try
             {
                 IService service = await GetServiceAsync(_device.Device, _uuids.DevicePassword_Service_UUID);
-                if (service == null || !await WriteToCharacteristicAsync(service, _uuids.Enter_Password_UUID, passwordBytes))
+                if (service == null)
+                {
+                    LastError = SaveError.ServiceUnavailable;
                     return false;
+                }
+
+                if (!await WriteToCharacteristicAsync(service, _uuids.Enter_Password_UUID, passwordBytes))
+                {
+                    LastError = SaveError.CommunicationFailed;
+                    return false;
+                }
 
                 byte[] tmp = await ReadCharacteristicAsync(service, _uuids.Enter_Password_UUID);
-                if (tmp == null || Encoding.UTF8.GetString(tmp) != "Unlocked")
+                if (tmp == null)
+                {
+                    LastError = SaveError.CommunicationFailed;
                     return false;
+                }
+
+                if (Encoding.UTF8.GetString(tmp) != "Unlocked")
+                {
+                    LastError = SaveError.WrongCurrentPassword;
+                    return false;
+                }
 
                 /* Trim the new password of any leading/trailing spaces */
                 NewPassword = NewPassword == null ? "" : NewPassword.Trim();
@@ -99,17 +151,30 @@
                 /* Send new password */
                 passwordBytes = Encoding.UTF8.GetBytes(NewPassword.Trim());
                 if (!await WriteToCharacteristicAsync(service, _uuids.Change_Password_UUID, passwordBytes))
+                {
+                    LastError = SaveError.CommunicationFailed;
                     return false;
+                }
 
                 tmp = await ReadCharacteristicAsync(service, _uuids.Change_Password_UUID);
-                if (tmp == null || Encoding.UTF8.GetString(tmp) != "OK")
+                if (tmp == null)
+                {
+                    LastError = SaveError.CommunicationFailed;
                     return false;
+                }
+
+                if (Encoding.UTF8.GetString(tmp) != "OK")
+                {
+                    LastError = SaveError.NewPasswordRejected;
+                    return false;
+                }
 
                 /* Save new password to settings */
                 Settings.SetPasswordBySn(_device.SerialNumber, NewPassword);
             }
             catch
             {
+                LastError = SaveError.CommunicationFailed;
                 return false;
             }
 
